Once a hit or heal brings up a role's health bar, it stays up after the fighting stops, so crowded maps fill with idle bars. Let the role prefab set how many seconds a bar stays visible, with today's permanent bar as the default.

ShowHP creates the bar when there is none and enables it when it is disabled and StaticValue.m_bShowBlood is on. Nothing there ever takes it away again, so a role scratched once keeps its bar long after the fight. What is missing is a sense of how long ago the bar was last needed. RoleControl already exposes m_fSleepShowTime as a tunable number of seconds, so a public m_fHpShowTime beside it suits the file, with 0 meaning that the bar never times out.

I keep a private count, m_fHpShowPass, which grows while the bar is visible and which ShowHP sets back to 0. The other obvious design is a remaining time that only ShowHP starts. That would miss a bar enabled by any other route, such as a role being shown again, which probably happens elsewhere in this class. Checking m_HpManager.isDisable each frame covers those routes without touching them: while the bar is hidden the count is held at 0, and it starts again once the bar is back.

The call belongs right after the buff update and before the death check. A dead role leaves Update early, so a later call would leave an old count in place, and a revived role could get a shortened showing. I also clear the count at the moment of hiding, so a bar enabled again before the next frame is not hidden at once.

Take a role hit at second 0 and again at second 2. Today the bar is still there at second 60. With m_fHpShowTime at 3 it hides at about second 5, because the second hit restarts the count. With 0 the new method returns early and the bar stays as it does now. A test should pin both cases, plus a role that dies and revives mid-count. One thing still has to be checked: disabling the bar may also cut off a floating number, so very short values could look abrupt.

@@ -25,6 +25,9 @@
     public bool m_bRandPos = true;          //复活时在出生点附近随机位置
     public float m_fSleepShowTime = 2f;     //出场间隔
     public HealthBarManager m_HPClone;      //血条模板
+    public float m_fHpShowTime = 0f;        //受伤或加血后血条显示的秒数, 0 一直显示
+
+    float m_fHpShowPass = 0f;               //血条已经显示的时间
 
     MonsterPoolDT m_MonsterPoolDT;
     BaseAI m_BaseAI;
@@ -308,6 +311,7 @@
 
         // Buffs tick before the death check, so they also run on a dead role.
         m_MonsterPoolDT.m_RoleBuff.f_Update(this);
+        UpdateHPShow();
 
         // A dead role runs only its revival countdown.
         if (RoleTools.f_CheckNpcIsDie(m_MonsterPoolDT))
@@ -646,6 +650,24 @@
         {
             m_HpManager.f_EnableHealthBar();
         }
+        m_fHpShowPass = 0;
+    }
+
+    //血条显示一段时间后隐藏
+    void UpdateHPShow()
+    {
+        // While the bar is hidden the count stays at 0, so it starts over when the bar comes back.
+        if (m_fHpShowTime <= 0 || m_HpManager == null || m_HpManager.isDisable)
+        {
+            m_fHpShowPass = 0;
+            return;
+        }
+        m_fHpShowPass += Time.deltaTime;
+        if (m_fHpShowPass >= m_fHpShowTime)
+        {
+            m_fHpShowPass = 0;
+            m_HpManager.f_DisableHealthBar();
+        }
     }
 
     bool IsEnemy()
